Cancelling the install watch leaves the MuMu installer running. The page says so, but after that it treats the emulator as simply "not installed". The button still offers "Install MuMu Player", and pressing it downloads or reuses the installer and launches a second elevated copy next to the first.

When an installer is already running, the page should make that visible. The installer-package row, the summary (which gains an "installer running" part) and the button label should all show it. Pressing the button should resume watching that installer rather than start another. After a cancelled watch the page should repaint, and its activity text should point to resuming.

Today the install flow assumes that this page always owns the installer it watches. InstallPipelineAsync detects the emulator and returns early when it is installed. Otherwise it picks the offline or downloaded installer, downloading into InstallerPath when neither is on disk. It checks the signature, starts the installer with the runas verb and the silent arguments, and then polls the install folder every two seconds. The only thing that stops the watch without an exception is MuMuManager.exe appearing under nx_main. The 120-second "no elevation" abort, the 240-second stall rule and the 3600-second limit all throw.

Cancellation is where ownership breaks down. After Process.Start, the token only ends the watch. The OperationCanceledException branch in OnInstallRequested says so in the log and in Actions.Activity: "an installer that already started keeps running". That branch does not refresh, so the rows and the button stay as the last refresh left them. That is "Install MuMu Player", enabled once the busy gate releases, because ActionButtonEnabled is set from `!_gate.IsBusy && !state.Installed`.

Take an example. A watch has been cancelled, the installer is still extracting, and MuMu-installer.exe is on disk. Row 3 reads "MuMu-installer.exe" with Ok status, SummaryText returns "not installed", and the label is "Install MuMu Player". Pressing it logs "Using the local installer", verifies the signature and starts a second silent, elevated installer against the same target. That costs another UAC prompt at best, and two installers fighting over one folder at worst. The page already has a way to ask whether an installer is running, Emulator.InstallerRunning(). The catch for real failures uses it to tell "still running" apart from "failed", and the watch loop uses it for its alive check, but nothing consults it before deciding to launch.

I want the running installer to be part of the state the page paints, and the install action to attach to it. In RefreshStateAsync, the worker task will return both the detected EmulatorState and the result of Emulator.InstallerRunning() as one tuple. I store the flag in a new private field next to _installed, after the staleness check, so a superseded refresh cannot paint it. Sampling it on the worker thread matters for two reasons. It keeps the process enumeration off the UI thread. It also keeps the two values from the same moment, so the row, the summary and the label cannot disagree.

Row 3 is the natural place to show this, because it already describes how the page would install. When the emulator is not installed and an installer is running, the row reads "Installer running" with Warn status. Its detail says the button watches that installer instead of starting another. Warn fits because an install is in progress but not yet proven. The installed case stays "Not needed" and Ok, and it is still collapsed. The not-installed, nothing-running cases keep their current values, so the offline package still wins over the downloaded installer there. The comment above the row needs to say that a running installer now takes precedence.

The button label becomes "Watch running installer" in that case and stays "Already installed" or "Install MuMu Player" otherwise. The enable rule does not change, since attaching is a legitimate action. SummaryText gains a second part for a not-installed state with a running installer: "not installed · installer running". The host reads SummaryText, so this is a change callers will see. Its doc comment, which says not installed gives one part, has to be corrected. The installed branch is untouched, and so is the "Detecting the emulator..." text before the first refresh.

In InstallPipelineAsync I check Emulator.InstallerRunning() again right after the installed check. The painted flag can be seconds old, and the pipeline already re-detects on its own for the same reason. If an installer is running, it reports that it is watching the existing one and goes straight to the watch, with no download, signature check or Process.Start. Skipping the signature check there is consistent with what the page does now. It never inspects a process it did not start, and the watch only reads the folder and the manager executable.

To share the polling between the two paths, I move the loop into a static WatchInstallationAsync. It takes the folder to watch, the Process handle (null when attaching), a flag saying whether it attached, the report delegate and the token. The launch path calls it with current.MuMuDir and the handle right after ct.ThrowIfCancellationRequested(). Since it is awaited inside InstallPipelineAsync, the `using var installer` declaration still disposes the handle only after the watch ends. Passing null is already safe, because IsAlive treats a null process as not alive. In attach mode, alive therefore depends entirely on Emulator.InstallerRunning(). The method can be static because everything the loop touches is either a parameter or a static call. The baseline comment now refers to the watchDir parameter instead of MuMuDir.

Two messages inside the loop assume an elevation prompt and are wrong in attach mode. When nothing has grown and nothing is alive, the detail today says "Waiting for the UAC prompt...". For an attached watch, that state means the installer ended, so the detail says it is checking the install folder instead. The 120-second abort keeps its condition exactly: no growth, nothing alive, more than 120 seconds since the watch started. In attach mode it reports that the running installer ended without installing MuMu Player and throws "Installer exited." rather than "UAC prompt not confirmed." The 240-second stall rule and the 3600-second limit apply unchanged to both paths.

The cancel branch in OnInstallRequested now runs a forced refresh, wrapped in try/catch like the one in the failure branch, so detection errors there cannot mask the cancellation. Without it, the new label and row would not appear until the user pressed Refresh state or the page was reactivated. The activity text changes to say the installer keeps running and that the install button resumes the watch. The log line stays as it is.

A second example is an attached watch in which the installer finishes a few seconds after the button is pressed. The first poll finds the folder through FindMuMuDir if MuMuDir was null, and sets the baseline. As soon as MuMuManager.exe exists, it reports 100 and marks step 2 done, exactly as the launch path does. If instead the installer dies before writing anything, alive becomes false. Once 120 seconds have passed since the watch started, the loop throws "Installer exited.". The failure branch then sees no running installer, logs "installation failed" and refreshes, and the button goes back to "Install MuMu Player".

There are a few edge cases. InstallerRunning probably matches by process name, so an unrelated installer of the same name would also be treated as attachable. That is no worse than the failure branch's existing "still running" wording, and the watch still succeeds only on the manager executable. An installer that exits between the refresh and the press is caught by the pipeline's recheck, which then falls through to the normal launch. During the busy period the forced refreshes paint the flag too. The label may read "Watch running installer" while an install we started is in progress, but the button is disabled then, because the enable rule includes the busy gate.

Tests should pin down several things. A not-installed state with a running installer paints row 3 as "Installer running" with Warn, labels the button "Watch running installer" and gives the two-part summary. The pipeline in that state never downloads or starts a process and returns once the manager executable appears. An attached watch whose installer is gone and whose folder never grows throws "Installer exited." after 120 seconds. A cancelled watch leads to a repaint. The header comment at the top of the file also has to describe the attach path and the refresh after a cancelled watch.

@@ -2,10 +2,11 @@
  * Shows the emulator's detected state in four rows and drives its installation. A refresh runs
  * detection on a worker thread, drops results that a newer refresh has superseded, repaints the
  * rows, syncs the stored step 2 flag and the install button, and raises StateChanged. The host can
- * then read IsComplete, IsInstalling and SummaryText. An install runs under the busy gate: it
- * downloads the installer if none is on disk, checks its signature, starts it silently and
- * elevated, and then polls the install folder every two seconds until the manager executable
- * appears or a time limit throws. After an install, a forced refresh repaints the page.
+ * then read IsComplete, IsInstalling and SummaryText. An install runs under the busy gate: if an
+ * installer is already running it only watches that one; otherwise it downloads the installer if
+ * none is on disk, checks its signature and starts it silently and elevated. Either way it then
+ * polls the install folder every two seconds until the manager executable appears or a time limit
+ * throws. After an install or a cancelled watch, a forced refresh repaints the page.
  */
 using CageSetup.WinUI.Controls;
 using CageSetup.WinUI.Core;
@@ -44,6 +45,10 @@
     /// </summary>
     bool _installed;
     bool _installedKnown;
+    /// <summary>
+    /// Whether an installer process was running at the last painted refresh.
+    /// </summary>
+    bool _installerRunning;
 
     public event Action StateChanged;
 
@@ -88,7 +93,7 @@
 
     /// <summary>
     /// Joins the parts with " · ". Installed without an engine gives two parts; not installed gives
-    /// one.
+    /// one, or two while an installer is running.
     /// </summary>
     public string SummaryText()
     {
@@ -102,7 +107,11 @@
             parts.Add(state.EnginePresent ? "engine present" : "engine downloads on first launch");
         }
         else
+        {
             parts.Add("not installed");
+            if (_installerRunning)
+                parts.Add("installer running");
+        }
         return string.Join(" · ", parts);
     }
 
@@ -138,12 +147,17 @@
         // Only the latest request may paint rows.
         int seq = _gate.BeginRefresh();
 
-        var state = await Task.Run(() => Emulator.Detect(GameFiles.BaseDir));
+        // The running installer is sampled on the same worker pass so rows, summary and label
+        // agree.
+        var (state, installerRunning) = await Task.Run(() =>
+            (Emulator.Detect(GameFiles.BaseDir), Emulator.InstallerRunning()));
         // A newer refresh began while this one was detecting, so this older state is dropped
         // rather than painted over newer rows.
         if (_gate.IsStale(seq))
             return;
         _state = state;
+        _installerRunning = installerRunning;
+        bool attach = !state.Installed && installerRunning;
 
         ApplyRow(_rows[0],
             state.Installed ? "Installed" : "Not installed",
@@ -163,12 +177,14 @@
             state.Installed
                 ? (state.EnginePresent ? CheckStatus.Ok : CheckStatus.Warn)
                 : CheckStatus.Missing);
-        // Prefers the offline package over the downloaded installer. Once installed, the row is Ok
-        // and collapsed below.
+        // A running installer takes precedence and warns, since the install button then watches it
+        // instead of starting another. Otherwise prefers the offline package over the downloaded
+        // installer. Once installed, the row is Ok and collapsed below.
         ApplyRow(_rows[3],
-            state.Installed ? "Not needed" : state.OfflineInstallerPresent ? "OFFLINE package" : state.InstallerPresent ? "MuMu-installer.exe" : "Not downloaded",
-            state.Installed ? "MuMu Player is already installed" : state.OfflineInstallerPresent ? state.OfflineInstallerPath : state.InstallerPresent ? state.InstallerPath : "Downloaded from api.mumuplayer.com",
-            state.Installed || state.InstallerPresent || state.OfflineInstallerPresent ? CheckStatus.Ok : CheckStatus.Missing);
+            state.Installed ? "Not needed" : attach ? "Installer running" : state.OfflineInstallerPresent ? "OFFLINE package" : state.InstallerPresent ? "MuMu-installer.exe" : "Not downloaded",
+            state.Installed ? "MuMu Player is already installed" : attach ? "The install button watches the running installer instead of starting another" : state.OfflineInstallerPresent ? state.OfflineInstallerPath : state.InstallerPresent ? state.InstallerPath : "Downloaded from api.mumuplayer.com",
+            attach ? CheckStatus.Warn
+                : state.Installed || state.InstallerPresent || state.OfflineInstallerPresent ? CheckStatus.Ok : CheckStatus.Missing);
         _rows[3].Visibility = state.Installed ? Visibility.Collapsed : Visibility.Visible;
 
         if (logReport)
@@ -184,7 +200,8 @@
         _installed = state.Installed;
         _installedKnown = true;
 
-        Actions.ActionLabel = state.Installed ? "Already installed" : "Install MuMu Player";
+        Actions.ActionLabel = state.Installed ? "Already installed"
+            : attach ? "Watch running installer" : "Install MuMu Player";
         Actions.ActionButtonEnabled = !_gate.IsBusy && !state.Installed;
 
         StateChanged?.Invoke();
@@ -213,7 +230,9 @@
             catch (OperationCanceledException)
             {
                 MainWindow.LogToWindow?.Invoke("Emulator: watch cancelled. The installer, if it already started, keeps running.");
-                Actions.Activity = "Watch cancelled - an installer that already started keeps running.";
+                // Repaints so a still-running installer shows up and the button offers to watch it.
+                try { await RefreshStateAsync(false, true); } catch { }
+                Actions.Activity = "Watch cancelled - the installer keeps running; press the install button to resume watching.";
             }
             catch (Exception ex)
             {
@@ -256,6 +275,15 @@
             return;
         }
 
+        // An installer left running, for example after a cancelled watch, is watched rather than
+        // started a second time.
+        if (Emulator.InstallerRunning())
+        {
+            report(-1, "An installer is already running: watching it instead of starting another.");
+            await WatchInstallationAsync(current.MuMuDir, null, true, report, ct);
+            return;
+        }
+
         // With no installer on disk, InstallerPath serves as the download target.
         string onDisk = current.OfflineInstallerPresent ? current.OfflineInstallerPath : current.InstallerPath;
         if (!(current.OfflineInstallerPresent || current.InstallerPresent))
@@ -286,9 +314,18 @@
 
         // Cancellation from here on ends the watch only; the launched installer is not stopped.
         ct.ThrowIfCancellationRequested();
-        // MuMuDir can be null before installation. When the folder is found later, the baseline is
+        await WatchInstallationAsync(current.MuMuDir, installer, false, report, ct);
+    }
+
+    /// <summary>
+    /// Polls the install folder until the manager executable appears or a limit throws. installer
+    /// is null and attached is true when watching an installer this page did not start.
+    /// </summary>
+    static async Task WatchInstallationAsync(string watchDir, Process installer, bool attached,
+        Downloader.ReportDelegate report, CancellationToken ct)
+    {
+        // watchDir can be null before installation. When the folder is found later, the baseline is
         // reset so files already there do not count as progress.
-        string watchDir = current.MuMuDir;
         long baseSize = Emulator.MeasuredInstallBytes(watchDir);
         DateTime start = DateTime.UtcNow;
         DateTime lastGrowth = start;
@@ -331,14 +368,21 @@
             double pct = size > 0 ? Math.Min(99.0, size / Emulator.EngineBytes * 100.0) : -1.0;
             string detail = uacSeen
                 ? "Installing MuMu Player (silent)..."
-                : alive ? "Installer running (downloading/extracting)..." : "Waiting for the UAC prompt...";
+                : alive ? "Installer running (downloading/extracting)..."
+                : attached ? "Installer ended, checking the install folder..." : "Waiting for the UAC prompt...";
             // For example, 524288000 bytes of growth divided by 1048576 shows "500 MB written".
             if (size > baseSize)
                 detail = "Installing MuMu Player... " + ((size - baseSize) / 1048576.0).ToString("F0") + " MB written";
             report(pct, detail);
-            // Aborts after 120 seconds only if nothing grew and no installer is alive.
+            // Aborts after 120 seconds only if nothing grew and no installer is alive. An attached
+            // watch reports that the running installer ended instead of a missing elevation.
             if (!uacSeen && !alive && (DateTime.UtcNow - start).TotalSeconds > 120)
             {
+                if (attached)
+                {
+                    report(-1, "The running installer ended without installing MuMu Player.");
+                    throw new Exception("Installer exited.");
+                }
                 report(-1, "No elevation after 120 seconds: the installation was not started.");
                 throw new Exception("UAC prompt not confirmed.");
             }
